The contact search domain is incomplete whenever more than one condition has to hold. Choosing "my partners" together with person, company, customer or vendor filters sends the groups side by side with no "&" between them, and choosing only customers or only vendors leaves their two conditions unjoined. The query then depends on the server to guess the missing operators. For every combination of filters, the search body should carry one complete prefix-form domain. Condition order, the matching records and the empty domain for no filters should stay as they are.

The search body takes a list of contact filters and turns it into a prefix-form domain. Three independent groups can take part: the user restriction, the person or company choice, and the customer or vendor choice. Within a group the alternatives are joined with "|", and across groups everything must hold, so the groups need "&". The present code clearly means to write those "&" operators, because it counts the groups first and then emits one or two of them depending on operatorCount.

The count is wrong, though. For person or company, customerVendorCount starts at 0, is incremented to 1, and only then is tested with `<= 0`. That test can never succeed, so operatorCount is never raised for that group. The customer or vendor block has exactly the same shape with contactTypeCount. The only increment that can run is the one for MyPartners, so operatorCount is either 0 or 1, and the branches for 2 and 3 are unreachable. No "&" between groups is ever written.

A second gap sits in the customer and vendor part. Each role condition is paired with parent_id = false, and the "&" joining that pair is written only when contactTypeCounted is 2. With only customers chosen, the customer condition and the parent condition go out as two bare entries. The comment above that block says as much, so this is known behaviour, but it is the same defect as the missing group operators: a conjunction is left unstated.

A concrete case makes this visible. With MyPartners and Person selected and a user id of 7, the present domain is [["user_id","=",7],["is_company","=",0]], two conditions and no operator. What I want is ["&",["user_id","=",7],["is_company","=",0]]. With every filter selected, the present domain is the user condition, then "|" with person and company, then "|", "&", customer, parent, "&", vendor, parent. That is seven conditions and four operators, where a single binary expression over seven conditions needs six.

How much harm this does depends on the receiver. The server probably treats adjacent top-level terms as an implicit conjunction, in which case the same records come back today. I don't want to claim that searches are returning wrong rows. The weakness is that the domain is not one expression but a run of them, and it stops meaning what was intended as soon as someone puts another operator in front of it: a leading "|" would take only the first two terms and leave the rest outside. The dead counting also misleads anyone who reads it and believes the operators are there.

The smallest repair would be to correct the two `<= 0` tests so that operatorCount reaches 2 and 3. I reject that because it fixes only half the problem. For MyPartners with Customers it would give "&", user, customer, parent, which is still one operator short, since the customer group itself is two bare conditions. I could patch that with yet another special case, but then the count at the top and the emission further down must keep agreeing about what each group contributes, and that is precisely the arrangement that has gone wrong here.

Instead I build each group as a complete term and decide on operators only once the terms exist. A small private helper, JoinTerms, takes an operator and a list of terms, writes the operator once fewer than there are terms, and then writes the contents of each term in order. A single term comes back with no operator in front, two terms get one, three get two. The operator count follows from the list itself, so there is no separate tally to drift away from it.

The same helper serves both levels. Person and company conditions collect in companyTerms and are joined with "|". Customer and vendor conditions collect in roleTerms, where each entry already starts with "&" followed by its role condition and parent_id = false, and these are joined with "|" too. The resulting groups go into filterGroups, which is joined with "&" at the end to produce filterArray. The name filterArray survives for the finished domain, so the place where it enters the params object needs no attention.

I need to be careful about empty groups. If neither person nor company is chosen, companyTerms is empty, and adding an empty term to filterGroups would make the outer join write an "&" with nothing to bind to it. So each list contributes a group only when its Count is above zero. With no filters at all, filterGroups is empty, the helper's loops do nothing and the domain is an empty array, which is also what the present code gives.

Nesting is the other detail worth checking. A condition such as the user restriction is itself a JArray of three elements, and a term is a JArray that contains conditions. The user condition therefore has to be wrapped in an outer JArray, otherwise the helper would spill "user_id", "=" and the id into the domain as three loose tokens. I use a collection initializer for the wrapping, which adds the condition as one nested element, and not the constructor that takes another array, because that one copies its elements.

The helper reads tokens out of one array and adds them to another. In Json.NET a token that already has a parent is cloned when it is added elsewhere, so the source term is not altered while it is being enumerated, and the conditions arrive in the result with the same contents. The domains involved hold a handful of short conditions, so the extra copies are of no concern, and the code stays free of any explicit cloning.

Where the present output is already complete, the new output is identical. Customers with Vendors still gives "|", "&", customer, parent, "&", vendor, parent, and Person with Companies still gives "|" followed by the two is_company conditions. Person alone remains a single bare condition. Customers alone changes from two adjacent conditions to "&", customer, parent. With everything selected the sequence is today's sequence with two "&" in front, which reads as the user group and the company group joined, and that result joined with the role group.

For callers, the service hands its filter list to SearchPayload and gets a string back, and that contract is untouched. What differs is the text of the domain for combinations that lacked an operator. Under an implicit conjunction the explicit form selects the same records, so I expect no visible change in search results, though a quick run against a real server should confirm that. The comments describing the unjoined pair and the dependence on emission order stop being true, so they have to be rewritten together with the logic.

A test should parse the returned string and compare the domain token by token for a few selections: none, MyPartners alone, MyPartners with Person, Customers alone, Vendors alone, both roles, and all five filters. A more general check is also cheap: for every non-empty subset of the five filters, the number of string operators at the top level should be exactly one less than the number of array conditions, and the conditions should keep the order user, person, company, customer, vendor. That property fails on the present code for Customers alone, which makes it a good guard against this returning.

@@ -389,39 +389,9 @@
 				{"method", "call"}
 			};
 
-			int operatorCount = 0;
-			var filterArray = new JArray();
-			if (filterTypes.Contains(ContactFilterType.MyPartners))
-			{
-				operatorCount++;
-			}
-			int customerVendorCount = 0;
-			if (filterTypes.Contains(ContactFilterType.Person) || filterTypes.Contains(ContactFilterType.Companies))
-			{
-				customerVendorCount++;
-				if (customerVendorCount <= 0)
-				{
-					operatorCount++;
-				}
-			}
-			int contactTypeCount = 0;
-			if (filterTypes.Contains(ContactFilterType.Customers) || filterTypes.Contains(ContactFilterType.Vendors))
-			{
-				contactTypeCount++;
-				if (contactTypeCount <= 0)
-				{
-					operatorCount++;
-				}
-			}
-			if (operatorCount == 2)
-			{
-				filterArray.Add("&");
-			}
-			if (operatorCount == 3)
-			{
-				filterArray.Add("&");
-				filterArray.Add("&");
-			}
+			// Each entry is one complete prefix-form term; the terms are joined with "&" once all
+			// of them are known.
+			var filterGroups = new List<JArray>();
 			// "My partners" restricts results to records whose user_id equals Settings.UserId.
 			if (filterTypes.Contains(ContactFilterType.MyPartners))
 			{
@@ -429,24 +399,13 @@
 				userArray.Add("user_id");
 				userArray.Add("=");
 				userArray.Add(Settings.UserId);
-				filterArray.Add(userArray);
+				// The condition is wrapped so that it stays one nested element of its term.
+				filterGroups.Add(new JArray() { userArray });
 			}
 			//filters
-			int customerVendorCounted = 0;
-			if (filterTypes.Contains(ContactFilterType.Person))
-			{
-				customerVendorCounted++;
-			}
-			if (filterTypes.Contains(ContactFilterType.Companies))
-			{
-				customerVendorCounted++;
-			}
-			// When both person and company are chosen, one "|" goes before the two is_company
-			// conditions, so either kind matches.
-			if (customerVendorCounted == 2)
-			{
-				filterArray.Add("|");
-			}
+			// When both person and company are chosen, the two is_company conditions are joined
+			// with "|", so either kind matches.
+			var companyTerms = new List<JArray>();
 			// A person is matched with is_company = 0 and a company with is_company = 1.
 			if (filterTypes.Contains(ContactFilterType.Person))
 			{
@@ -454,7 +413,7 @@
 				personArray.Add("is_company");
 				personArray.Add("=");
 				personArray.Add(0);
-				filterArray.Add(personArray);
+				companyTerms.Add(new JArray() { personArray });
 			}
 
 			if (filterTypes.Contains(ContactFilterType.Companies))
@@ -463,29 +422,18 @@
 				companyArray.Add("is_company");
 				companyArray.Add("=");
 				companyArray.Add(1);
-				filterArray.Add(companyArray);
-			}
-
-			int contactTypeCounted = 0;
-			if (filterTypes.Contains(ContactFilterType.Customers))
-			{
-				contactTypeCounted++;
-			}
-			if (filterTypes.Contains(ContactFilterType.Vendors))
-			{
-				contactTypeCounted++;
-			}
-			// With both customers and vendors chosen, the output is
-			// ["|","&",customer,no-parent,"&",supplier,no-parent]. The second "&" is added inside
-			// the vendor branch below, so the pairing depends on this order.
-			if (contactTypeCounted == 2)
-			{
-				filterArray.Add("|");
-				filterArray.Add("&");
-			}
-
-			// Each customer or vendor condition is paired with parent_id = false; with only one of
-			// them chosen, the two conditions appear with no operator between them.
+				companyTerms.Add(new JArray() { companyArray });
+			}
+			// An empty group must not be added, because it would leave an "&" without an operand.
+			if (companyTerms.Count > 0)
+			{
+				filterGroups.Add(JoinTerms("|", companyTerms));
+			}
+
+			// Each customer or vendor condition is paired with parent_id = false by its own "&".
+			// With both chosen, the group is
+			// ["|","&",customer,no-parent,"&",supplier,no-parent].
+			var roleTerms = new List<JArray>();
 			if (filterTypes.Contains(ContactFilterType.Customers))
 			{
 				var customerArray = new JArray();
@@ -496,15 +444,10 @@
 				pareantArray.Add("parent_id");
 				pareantArray.Add("=");
 				pareantArray.Add(false);
-				filterArray.Add(customerArray);
-				filterArray.Add(pareantArray);
+				roleTerms.Add(new JArray() { "&", customerArray, pareantArray });
 			}
 			if (filterTypes.Contains(ContactFilterType.Vendors))
 			{
-				if (contactTypeCounted == 2)
-				{
-					filterArray.Add("&");
-				}
 				var supplierArray = new JArray();
 				supplierArray.Add("supplier");
 				supplierArray.Add("=");
@@ -513,9 +456,15 @@
 				pareantArray.Add("parent_id");
 				pareantArray.Add("=");
 				pareantArray.Add(false);
-				filterArray.Add(supplierArray);
-				filterArray.Add(pareantArray);
-			}
+				roleTerms.Add(new JArray() { "&", supplierArray, pareantArray });
+			}
+			if (roleTerms.Count > 0)
+			{
+				filterGroups.Add(JoinTerms("|", roleTerms));
+			}
+
+			// All selected groups must hold; with no filters the domain is an empty array.
+			var filterArray = JoinTerms("&", filterGroups);
 
 			var kwargsArray = new JArray();
 			// This is the same copy-then-append step as the other payloads, so the fields property
@@ -537,6 +486,30 @@
 			};
 			root.Add("params", paramObj);
 			return root.ToString();
+		}
+
+		/// <summary>
+		/// Joins complete prefix-form terms into one term by placing the operator once fewer than
+		/// there are terms in front of them. One term is returned without an operator, and an
+		/// empty list gives an empty array.
+		/// </summary>
+		private static JArray JoinTerms(string joinOperator, List<JArray> terms)
+		{
+			var joined = new JArray();
+			for (int i = 1; i < terms.Count; i++)
+			{
+				joined.Add(joinOperator);
+			}
+			foreach (var term in terms)
+			{
+				// The elements are added one by one, so the term's own brackets are dropped and
+				// its operators stay in front of their conditions.
+				foreach (var token in term)
+				{
+					joined.Add(token);
+				}
+			}
+			return joined;
 		}
 
 		/// <summary>
